When the configuration database changes while the service is running, BusinessAddress, TestInterval and ServiceRegisterInterval keep returning the values first read, so moving a business server or tuning an interval needs a restart. These three should follow a change on the next read, as Id, Key and LogServerAddress already do. Reads that overlap a change must still return a proper value, never an error or a partly loaded list. After a change the address list matches the database: unsaved in-place changes are dropped, and a list set to empty gives the usual default. Port and the other settings stay fixed until restart.

The change handler clears three cached fields, `_id`, `_key` and `_logServerAddress`, and then notifies the `ConfigChangedEvent` subscribers. The comment above those assignments says plainly that everything else keeps its old value until the process restarts, and that includes BusinessAddress and the interval caches. The cause of the problem is therefore simple: the notification arrives, but nobody forgets the old business connection values.

For these three settings that is the wrong trade. They say where the business servers are and how often to check them or register with them, which are exactly the things an operator adjusts on a live installation. A subscriber that reacts to the event by reading BusinessAddress gets the old list back, so even code written to respond to changes cannot do so.

A concrete case: the database holds "a:1;b:2" under Business/Address and the first read caches [a:1, b:2]. Someone changes the entry to "c:3" and the change event fires. Today the next read still gives [a:1, b:2], because `_businessAddress` is not null. With the field cleared in the handler, the next read goes back to the database and gives [c:3]. In the same way, a TestInterval of 20 changed to 5 reads as 20 today and as 5 afterwards.

Clearing the fields is the easy half. The getters are written on the assumption that a field, once filled, stays filled. TestInterval checks `_testInterval.HasValue` and later returns `_testInterval.Value`; if the handler runs between the two, `.Value` on an empty nullable throws InvalidOperationException. ServiceRegisterInterval has the same shape. If I only added three null assignments, I would swap a stale value for an occasional crash, so the getters have to change along with the handler.

There is a sharper version of that hazard in the fallback branch. When the stored interval is missing, the getter assigns the property, which writes the default to the database, and then reads the field again. I have not established whether a write from this process raises the change event before `Config.Set` returns, and that still has to be checked. If it does, the field would be empty by the time of the final return, every time and not just under unlucky timing. Returning a local value makes the answer irrelevant.

So each interval getter copies the field into a local first and returns from that copy if it holds a value. Otherwise it parses the stored text into `seconds`, stores the result and returns `seconds` itself. With "45" stored, both the present and the new lines give 45. With "x" stored, both give 20 for TestInterval and 60 for ServiceRegisterInterval, and both write that default back through the setter. The setters also stop going through the nullable field to format the number and use `value` directly, since the same gap exists between their assignment and `.Value`.

BusinessAddress needs a little more care because it builds a list. At present the empty list goes into the static field before the database is read, and entries are added to it there. Clearing the field halfway through would turn the next `_businessAddress.Contains` or `Add` into a null reference. Even without that, a second thread can already pick up a list that is still being filled, and if the read throws, the empty list stays cached. Building a local list and publishing it only when complete settles all of these. After a failed read the field remains null and the next caller tries again.

The parsing rules themselves stay. An entry of "a:1;;a:1;b:2" still yields [a:1, b:2], and an empty entry still yields the single in-memory default without writing it to the database. The setter still joins whatever it is given, duplicates included. A reload after that passes through the getter's filtering, so a list set with a repeated entry comes back without the repeat once a change has been seen. That is the same result a restart gives today.

Two consequences for callers deserve to be stated. The getter hands out the cached list, so code that adds to it without calling the setter has been altering the cache; the next configuration change now discards that addition. And setting null caches an empty list today and keeps it for the rest of the process. From now on that empty list lasts only until the next change, after which the stored empty string is read and the default applies. The comments in the getter and setter need to say so. Code that is iterating an older list is unaffected, since the handler drops the reference and does not empty the list.

I considered putting a lock around the caches and decided against it. The getter would hold the lock while calling into the configuration object, and the handler would need the same lock while being called from that object. If the configuration object holds something of its own while raising the event, which is possible, the two could block each other. Local copies solve the failures without introducing that risk.

What remains is a small window: a reader can fetch the old text, have a change clear the field, and then store the old value, which lasts until the next change. Closing it properly would take version tracking across every read and write. The window is only as long as one lookup and parse, and the outcome is a stale value of the kind that is normal today, so I accept it here and do not build machinery for it.

I also considered clearing every cache in the handler and chose not to. Port is probably bound once at startup, and the service tool reads it as text when it describes the service, so a value that moves while the listener does not would be misleading. DesKey, MfpToken, DocumentPath, ServerIp and VirtualIp each raise their own question about what a mid-run switch means. They stay as they are, and the handler comment now lists precisely those. The file header and the comment on `ConfigChangedEvent` promise too little or too much otherwise, so both are brought into line.

There is no range check on the intervals now and I am not adding one. A stored "0" or "-5" parses and is returned today, and still will be; the difference is that it can now take effect without a restart. Whatever uses the interval probably reads it each cycle. If it copies the value into a timer once, it has to subscribe to the event to benefit, and that should be checked separately.

A test should pin down the reload first: read all three settings, alter them in the database, let the change event fire, and expect the new values both afterwards and inside a `ConfigChangedEvent` handler. It should then cover a missing interval, expecting 20 and 60 with no exception even when the write-back raises the event. For addresses it should check the filtered example, an empty entry, a list set to null before and after a change, and that a list obtained earlier keeps its contents. A last check should show that Port does not move.

@@ -5,8 +5,9 @@
  * through the shared Config instance on first use and cache the result in static fields. For
  * several keys, a default is written back to the database when the stored value is missing.
  * Setters update the cache and persist immediately. When the database raises its change event,
- * only the cached Id, Key and LogServerAddress are cleared and reloaded on next read, and
- * ConfigChangedEvent subscribers are then notified.
+ * the cached Id, Key, LogServerAddress, BusinessAddress, TestInterval and ServiceRegisterInterval
+ * are cleared and reloaded on next read, and ConfigChangedEvent subscribers are then notified. The
+ * other caches last until the process restarts.
  */
 using CSR.Common;
 using GalbeNex.Business.Enums;
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Raised from _config_ChangedEvent only after the cached values have been cleared, so
-        /// handlers that read properties see reloaded data.
+        /// Raised from _config_ChangedEvent only after the caches listed there have been cleared, so
+        /// handlers that read those properties, including the business connection settings, see
+        /// reloaded data.
         /// </summary>
         public static event System.Action ConfigChangedEvent;
 
@@ -150,12 +152,17 @@
 
         private static void _config_ChangedEvent(GalbeNex.Config.SQLiteConfig xmlConfig)
         {
-            // Only these three caches are reset. Port, DesKey, MfpToken, DocumentPath, ServerIp,
-            // VirtualIp, BusinessAddress and the interval caches keep their old values until the
-            // process restarts.
+            // Port, DesKey, MfpToken, DocumentPath, ServerIp and VirtualIp are not reset and keep
+            // their old values until the process restarts.
             _id = null;
             _key = null;
             _logServerAddress = null;
+
+            // The business connection settings follow a change without a restart. Their getters
+            // return local copies, so clearing the fields in the middle of a read is safe.
+            _businessAddress = null;
+            _testInterval = null;
+            _serviceRegisterInterval = null;
 
             if (ConfigChangedEvent != null)
             {
@@ -551,9 +558,12 @@
         {
             get
             {
-                if (_businessAddress == null)
-                {
-                    _businessAddress = new List<string>();
+                // A config change can clear the field at any point, so only the local reference is
+                // used after this line.
+                List<string> addresses = _businessAddress;
+                if (addresses == null)
+                {
+                    addresses = new List<string>();
 
                     string str = Config.Get("Business", "Address", null);
                     if (!string.IsNullOrEmpty(str))
@@ -562,34 +572,39 @@
                         // yields [a:1, b:2].
                         foreach (var item in str.Split(';'))
                         {
-                            if (!(string.IsNullOrEmpty(item) || _businessAddress.Contains(item)))
+                            if (!(string.IsNullOrEmpty(item) || addresses.Contains(item)))
                             {
-                                _businessAddress.Add(item);
+                                addresses.Add(item);
                             }
                         }
                     }
 
-                    if (_businessAddress.Count == 0)
+                    if (addresses.Count == 0)
                     {
                         // This default is used only in memory and is not written to the database.
-                        _businessAddress.Add("127.0.0.1:5000");
-                    }
+                        addresses.Add("127.0.0.1:5000");
+                    }
+
+                    // Cached only when complete, so no other thread sees a half-built list.
+                    _businessAddress = addresses;
                 }
 
                 // The cached list itself is returned, so changes made to it alter the cache but
-                // reach the database only when the setter is called.
-                return _businessAddress;
+                // reach the database only when the setter is called. The next config change drops
+                // them, because the list is then built again from the database.
+                return addresses;
             }
             set
             {
                 // Setting null caches an empty list and stores an empty string. The getter's
-                // default is applied only when building the cache, so an empty list is returned
-                // for the rest of the process.
-                _businessAddress = value ?? new List<string>();
+                // default is applied only when building the cache, so the empty list is returned
+                // until the next config change, and the default after it.
+                List<string> addresses = value ?? new List<string>();
+                _businessAddress = addresses;
 
                 StringBuilder sb = new StringBuilder();
 
-                _businessAddress.ForEach(item =>
+                addresses.ForEach(item =>
                 {
                     sb.Append(item);
                     sb.Append(";");
@@ -613,31 +628,34 @@
         {
             get
             {
-                if (!_testInterval.HasValue)
-                {
-                    int seconds = 20;
-                    string str = Config.Get("Business", "TestInterval", null);
-                    // As with Port, a failed TryParse leaves seconds at 0, so the literal 20 is
-                    // passed to the setter instead.
-                    if (!string.IsNullOrEmpty(str) && int.TryParse(str, out seconds))
-                    {
-                        _testInterval = seconds;
-                        return _testInterval.Value;
-                    }
-                    else
-                    {
-                        TestInterval = 20;
-                    }
-
-                }
-
-                return _testInterval.Value;
+                // The field is read once, since a config change can clear it at any point.
+                int? cached = _testInterval;
+                if (cached.HasValue)
+                {
+                    return cached.Value;
+                }
+
+                int seconds;
+                string str = Config.Get("Business", "TestInterval", null);
+                if (!string.IsNullOrEmpty(str) && int.TryParse(str, out seconds))
+                {
+                    _testInterval = seconds;
+                }
+                else
+                {
+                    // A missing or unparsable value is replaced by 20 seconds and persisted
+                    // through the setter.
+                    seconds = 20;
+                    TestInterval = seconds;
+                }
+
+                return seconds;
             }
             set
             {
                 _testInterval = value;
 
-                Config.Set("Business", "TestInterval", _testInterval.Value.ToString());
+                Config.Set("Business", "TestInterval", value.ToString());
             }
         }
 
@@ -649,31 +667,34 @@
         {
             get
             {
-                if (!_serviceRegisterInterval.HasValue)
-                {
-                    int seconds = 60;
-                    string str = Config.Get("Business", "ServiceRegisterInterval", null);
+                // The field is read once, since a config change can clear it at any point.
+                int? cached = _serviceRegisterInterval;
+                if (cached.HasValue)
+                {
+                    return cached.Value;
+                }
+
+                int seconds;
+                string str = Config.Get("Business", "ServiceRegisterInterval", null);
+                if (!string.IsNullOrEmpty(str) && int.TryParse(str, out seconds))
+                {
+                    _serviceRegisterInterval = seconds;
+                }
+                else
+                {
                     // A missing or unparsable value is replaced by 60 seconds and persisted
                     // through the setter.
-                    if (!string.IsNullOrEmpty(str) && int.TryParse(str, out seconds))
-                    {
-                        _serviceRegisterInterval = seconds;
-                        return _serviceRegisterInterval.Value;
-                    }
-                    else
-                    {
-                        ServiceRegisterInterval = 60;
-                    }
-
-                }
-
-                return _serviceRegisterInterval.Value;
+                    seconds = 60;
+                    ServiceRegisterInterval = seconds;
+                }
+
+                return seconds;
             }
             set
             {
                 _serviceRegisterInterval = value;
 
-                Config.Set("Business", "ServiceRegisterInterval", _serviceRegisterInterval.Value.ToString());
+                Config.Set("Business", "ServiceRegisterInterval", value.ToString());
             }
         }
         #endregion
